Every stored player record (theme, level, episode) is found by its position in the level data, so moving or inserting an entry in the data file hands players someone else's progress. Designers should be able to give a theme, level or episode an optional stable id in the file. The entry then keeps its stored record wherever it moves. Code should also be able to find an entry by that id. Entries without an id must behave exactly as today. The first load after an id appears must carry the existing progress over.

Today `OnDeserialized` builds every PlayerPrefs key from array positions: `"Data.Theme" + t` for a theme, `theme.key + ".Level" + i` for a level, and `theme.key + ".Episode" + e` for an episode. The header comment admits the consequence. Reordering themes, levels or episodes in the data points them at other stored records. So a content update that inserts a level in the middle of a theme, or swaps two themes, silently gives players grades, clears and rewards they never earned. It also takes away ones they did earn. Nothing in the data can prevent this, because position is the only identity an entry has.

What I want is an optional `id` field on `Theme`, `Level` and `Episode`, read from the file like the other public fields. An entry that has an id is keyed by it. An entry without one keeps its positional key, unchanged. The records themselves stay the same JSON, so the stored format of a record does not move. Only the key under which an id'd entry lives changes.

The key spaces must never overlap. Positional theme keys always have a digit right after "Data.Theme", and positional level and episode keys start with "Data.Theme" too. So I use the prefixes "Data.Theme.", "Data.Level." and "Data.Episode." for id keys, and no positional key can collide with them. Level and episode id keys deliberately do not include the theme. A level with an id should keep its record even when it moves to another theme. That means level ids must be unique across the whole file, and episode ids likewise.

I considered one simpler route: put the id into the key and leave everything else alone. The trouble is existing players. Their progress sits under positional keys, and the moment a theme gains an id its record would be looked up under a key nobody ever wrote. So loading needs a fallback. When the id key is missing and the old positional key holds a record, that record is taken, stored under the id key, and the positional key is deleted. I put this in `RecordStore` as a `LoadOrMove` that reports through an out parameter whether it moved anything. It deliberately does not call `PlayerPrefs.Save`, matching how `Store` leaves saving to callers. When the two keys are equal, which is the case for every entry without an id, it is exactly the current `Load`.

The move happens eagerly at load time, not lazily on the next `SaveContext`, and that choice matters. If the positional key stayed around until some save, a later release that reorders the file could still pick up the wrong record through the fallback. Deleting the old key also protects entries that never got ids. Say theme A at position 0 gets an id and is migrated, and later a new theme without an id is inserted at position 0. The new theme reads "Data.Theme0", which is now absent, so it starts from its default rather than inheriting A's old progress. To make the move durable, `OnDeserialized` tracks whether anything was moved and calls `PlayerPrefs.Save()` once at the end.

The fallback has one limit that I document in the header rather than try to solve. Ids must be introduced in a release that does not also reorder the file. The positional record only belongs to the entry if the position is still the one it was saved under.

The positional slot needs care for levels and episodes of a theme that has an id. Today the level key is built from `theme.key`. If I kept that, giving a theme an id would silently rename all of its levels' positional keys, and those levels would lose their records. So I compute a `themeSlot` that is always `"Data.Theme" + t`. Level and episode slots are built from it, as `themeSlot + ".Level" + i` and `themeSlot + ".Episode" + e`. When no ids are present, `theme.key` equals `themeSlot`, so every key is byte for byte what it is today. The existing save data and the tests that expect a fresh store to give `TotalStarCount` of 0 are unaffected.

Duplicate ids need a rule. If two levels shared an id they would share one record, and saving one would overwrite the other. Key building goes through a small generic `KeyFor` that registers each id in a per-kind dictionary. On a repeated id it fires `Debugger.Assert` with a message naming the kind and id, following the existing "Data.Root : ..." wording, and the later entry falls back to its positional slot. For that entry `LoadOrMove` sees equal keys and behaves like plain `Load`. Empty or null ids count as no id, via `string.IsNullOrEmpty`.

The same dictionaries give callers a way to address entries by id: `FindTheme`, `FindLevel` and `FindEpisode` return the entry or null. This belongs to the same purpose. Once ids are the stable identity of an entry, code that wants a specific level should not have to go through an index that the data file is now free to change. The dictionaries are private fields, so System.Text.Json neither reads nor writes them. Entries without an id are not in them, and a duplicate id maps to its first holder.

Here is one worked example with themes [A, B] and a stored "Data.Theme0" of {"IsOpened":true,"GainedReward":true}. A gets id "snow" in one release. On the first load, A's key is "Data.Theme.snow", which is missing, and "Data.Theme0" is present, so the record moves. The store then holds "Data.Theme.snow" and no longer holds "Data.Theme0". A later release swaps them to [B, A]. A still reads "Data.Theme.snow" with GainedReward true. B is now at position 0 and reads "Data.Theme0", which is absent, so it gets its default with IsOpened set by `t == 0`. Under the present lines, the same swap makes B read A's "Data.Theme0" and A read whatever was under "Data.Theme1".

A second example covers a level. Level 3 of theme 0 has id "ice-4" and a stored "Data.Theme0.Level3". The first load moves that record to "Data.Level.ice-4". If the level later becomes level 0 of theme 1, it still reads "Data.Level.ice-4". Today it would read "Data.Theme1.Level0".

The default handling stays as it is. The theme and first-episode `IsOpened` defaults are set before loading, and a stored or moved record still replaces the default entirely. `SaveContext` on each class needs no change because it writes under `key`, which now already holds the id key. The GameData key is not positional and is left alone.

Comments that the change makes false have to be mended. The file header still says keys come from array positions, so I rewrite it to describe both kinds of key and the one-time move, and I extend the comment on `OnDeserialized` to mention keys. The new `id` fields get doc comments saying they are optional, what uniqueness they need, and what moving the entry does.

Tests should pin down several behaviours. With no ids, keys equal the old positional strings. A record under a positional key is moved to the id key on load, and the old key is gone afterwards. After swapping two id'd themes each keeps its own record. A duplicate level id fires the assertion and leaves the second level on its slot. `FindLevel` returns the same object as `theme.levels[i]` for a given id, and null for an unknown one.

@@ -2,8 +2,12 @@
  * Reads the game's level data with System.Text.Json and lays per-player records over it. After
  * deserialization, Root links every theme, level and episode, gives each a PlayerPrefs key, and
  * replaces each default record with the stored one when that key exists. Each SaveContext writes
- * records back as JSON under the same keys. Keys come from array positions, so reordering themes,
- * levels or episodes in the file points them at other stored records.
+ * records back as JSON under the same keys. A theme, level or episode that carries an id in the
+ * file is keyed by that id, so it keeps its stored record wherever it moves in the file. One
+ * without an id is keyed by its array position, so reordering such entries points them at other
+ * stored records. The first load that sees an id moves the record stored under the entry's old
+ * positional key to its id key and deletes the old key; ids must therefore be introduced in a
+ * release that does not also reorder the file.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,6 +31,49 @@
         /// </summary>
         [JsonIgnore]
         public Theme currentTheme;
+
+        // Prefixes of keys built from ids. Positional keys always have a digit right after
+        // "Data.Theme", so keys of the two kinds never meet.
+        private const string ThemeIdPrefix = "Data.Theme.";
+        private const string LevelIdPrefix = "Data.Level.";
+        private const string EpisodeIdPrefix = "Data.Episode.";
+
+        // Entries by their id from the file, filled on load. Entries without an id are not here;
+        // a repeated id stays with its first holder.
+        private readonly Dictionary<string, Theme> themesById = new Dictionary<string, Theme>();
+        private readonly Dictionary<string, Level> levelsById = new Dictionary<string, Level>();
+        private readonly Dictionary<string, Episode> episodesById = new Dictionary<string, Episode>();
+
+        /// <summary>
+        /// Returns the theme whose id in the file is id, or null when no theme has it.
+        /// </summary>
+        public Theme FindTheme(string id)
+        {
+            return Find(themesById, id);
+        }
+
+        /// <summary>
+        /// Returns the level whose id in the file is id, in whichever theme it is, or null when no
+        /// level has it.
+        /// </summary>
+        public Level FindLevel(string id)
+        {
+            return Find(levelsById, id);
+        }
+
+        /// <summary>
+        /// Returns the episode whose id in the file is id, or null when no episode has it.
+        /// </summary>
+        public Episode FindEpisode(string id)
+        {
+            return Find(episodesById, id);
+        }
+
+        private static T Find<T>(Dictionary<string, T> byId, string id) where T : class
+        {
+            T entry;
+            return id != null && byId.TryGetValue(id, out entry) ? entry : null;
+        }
 
         /// <summary>
         /// Sums the grades of all levels; a level without a stored record counts 0. Grades 3, 2, 1
@@ -58,11 +105,31 @@
             return null;
         }
 
+        // Builds the key of an entry and registers its id. An entry without an id keeps its
+        // positional slot as its key. An id already taken by an earlier entry of the same kind
+        // fires the assertion, and the later entry keeps its slot, so two entries never share one
+        // record.
+        private static string KeyFor<T>(string id, string prefix, string slot, T entry, Dictionary<string, T> byId, string kind)
+        {
+            if (string.IsNullOrEmpty(id))
+                return slot;
+            if (byId.ContainsKey(id))
+            {
+                Debugger.Assert(false, "Data.Root : " + kind + " id " + id + " is used more than once");
+                return slot;
+            }
+            byId.Add(id, entry);
+            return prefix + id;
+        }
+
         // Links the read file: indexes, episode level lists, the previous level of each level
-        // across themes, and the stored records.
+        // across themes, the keys from ids or positions, and the stored records.
         void IJsonOnDeserialized.OnDeserialized()
         {
             int baseIndex = 0;
+            // Set when a record was moved from a positional key to an id key.
+            bool migrated = false;
+            bool moved;
             // previous carries across theme boundaries, so a theme's first level follows the last
             // level of the theme before.
             Level previous = null;
@@ -73,11 +140,15 @@
                 theme.baseIndex = baseIndex;
                 // For themes of 20 and 15 levels, the base indexes are 0 and 20.
                 baseIndex += theme.levels.Length;
-                theme.key = "Data.Theme" + t;
+                // The positional slot is built as before; level and episode slots are built from it
+                // whether or not the theme has an id, so an id on the theme does not move them.
+                string themeSlot = "Data.Theme" + t;
+                theme.key = KeyFor(theme.id, ThemeIdPrefix, themeSlot, theme, themesById, "theme");
                 // The first theme is open by default. A stored record, when present, replaces this
                 // default entirely.
                 theme.record.IsOpened |= t == 0;
-                theme.record = RecordStore.Load(theme.key, theme.record);
+                theme.record = RecordStore.LoadOrMove(theme.key, themeSlot, theme.record, out moved);
+                migrated |= moved;
 
                 for (int i = 0; i < theme.levels.Length; i++)
                 {
@@ -85,8 +156,10 @@
                     level.Index = i;
                     level.theme = theme;
                     level.previous = previous;
-                    level.key = theme.key + ".Level" + i;
-                    level.record = RecordStore.Load(level.key, level.record);
+                    string levelSlot = themeSlot + ".Level" + i;
+                    level.key = KeyFor(level.id, LevelIdPrefix, levelSlot, level, levelsById, "level");
+                    level.record = RecordStore.LoadOrMove(level.key, levelSlot, level.record, out moved);
+                    migrated |= moved;
                     previous = level;
                 }
 
@@ -99,15 +172,21 @@
                     // constructor throw.
                     episode.levels = new List<Level>(new System.ArraySegment<Level>(theme.levels, first, episode.levelCount));
                     first += episode.levelCount;
-                    episode.key = theme.key + ".Episode" + e;
+                    string episodeSlot = themeSlot + ".Episode" + e;
+                    episode.key = KeyFor(episode.id, EpisodeIdPrefix, episodeSlot, episode, episodesById, "episode");
                     episode.record.IsOpened |= t == 0 && e == 0;
-                    episode.record = RecordStore.Load(episode.key, episode.record);
+                    episode.record = RecordStore.LoadOrMove(episode.key, episodeSlot, episode.record, out moved);
+                    migrated |= moved;
                 }
                 // Fires when the episode counts add up to fewer levels than the theme has.
                 Debugger.Assert(first == theme.levels.Length, "Data.Root : episodes of theme " + t + " do not cover its levels");
             }
 
             gameData.record = RecordStore.Load(GameData.Key, gameData.record);
+            // Records moved to id keys are written out at once, so the move happens only on the
+            // first load that sees the ids and old positional keys are gone before any reordering.
+            if (migrated)
+                PlayerPrefs.Save();
             // Loading always starts on the first theme, whatever was played before.
             currentTheme = themes[0];
         }
@@ -124,6 +203,12 @@
         public int Index { get; internal set; }
         [JsonIgnore]
         public int baseIndex;
+        /// <summary>
+        /// Optional stable name from the file, unique among themes. When set, the theme's record
+        /// is stored under a key built from it instead of the theme's position, so moving the
+        /// theme in the file keeps its record. Its levels and episodes need ids of their own.
+        /// </summary>
+        public string id;
         public Level[] levels;
         public Episode[] episodes;
         public Record record = new Record();
@@ -156,6 +241,11 @@
         public int levelCount;
         public int requireStarCount;
         public int rewardCoin;
+        /// <summary>
+        /// Optional stable name from the file, unique among the episodes of all themes. When set,
+        /// the episode keeps its record wherever it moves in the file.
+        /// </summary>
+        public string id;
         public Record record = new Record();
         [JsonIgnore]
         public List<Level> levels;
@@ -180,6 +270,11 @@
 
         public int Index { get; internal set; }
         public Record record = new Record();
+        /// <summary>
+        /// Optional stable name from the file, unique among the levels of all themes. When set,
+        /// the level keeps its record when it moves within its theme or to another theme.
+        /// </summary>
+        public string id;
         internal Theme theme;
         internal Level previous;
         internal string key;
@@ -278,6 +373,23 @@
             return PlayerPrefs.HasKey(key) ? JsonSerializer.Deserialize<T>(PlayerPrefs.GetString(key), options) : fallback;
         }
 
+        /// <summary>
+        /// Like Load, but when key is missing and oldKey holds a record, that record is stored
+        /// under key, oldKey is deleted and moved is set. With equal keys this is Load. PlayerPrefs
+        /// is not saved here.
+        /// </summary>
+        public static T LoadOrMove<T>(string key, string oldKey, T fallback, out bool moved)
+        {
+            moved = false;
+            if (key == oldKey || PlayerPrefs.HasKey(key) || !PlayerPrefs.HasKey(oldKey))
+                return Load(key, fallback);
+            T record = Load(oldKey, fallback);
+            Store(key, record);
+            PlayerPrefs.DeleteKey(oldKey);
+            moved = true;
+            return record;
+        }
+
         public static void Store<T>(string key, T record)
         {
             // Only sets the string; callers save PlayerPrefs themselves.
